Every photo the manager loads is dated by the creation time of its file on disk. For pictures copied from a phone, that is often just when the copy was made, so a whole album can end up under one afternoon. Many JPEG and TIFF files record when the picture was taken, and we ignore it. Please add an option to the photo manager, off by default, to date photos by that recorded moment. Photos without a usable recorded date must keep the file's creation time, and one unreadable image must not spoil the load.

The date a photo carries is decided at one point, where GetPhotos builds a PhotoInfo and passes file.CreationTime for the creation time. That value belongs to the file system and says nothing about the picture. When a file is copied to another disk or folder, its creation time is normally the moment of the copy, so photos that reach this program through a transfer tend to share nearly the same time.

The need is therefore real but not universal. Somebody who wants to know when files arrived is served well by the present value, while somebody browsing an album wants the day the shutter was pressed. Cameras and phones usually write that day into the image's Exif data, so the information is often in the very file that GetPhotos already holds a FileInfo for.

I make it an option and leave it off. The device class constructs the manager with only itself as argument, and that call has to keep compiling and producing the same dates. A public property on the manager, PreferDateTaken, fits better than a second constructor parameter, because the setting matters only when photos are loaded and somebody may want to change it before a reload. A bool field starts out false, so a manager that nobody configures goes on using file.CreationTime.

Cost is the other reason for keeping it off. Today building an entry needs only file system facts: name, creation time and length. Reading a recorded date means opening the image. For a library of a few thousand photos that is a noticeable amount of extra work, and it should be paid only by those who ask for it. I also limit it to jpg, jpeg, tif and tiff. The accepted list also holds gif, png and bmp, but those rarely or never carry the Exif date, so opening them buys almost nothing.

For the reading itself I stay with System.Drawing, which the file already imports together with System.Drawing.Imaging. Image.FromStream has an overload that takes a flag for validating the image data, and passing false there avoids decoding the whole picture just to get at its metadata. The stream has to stay open as long as the image is in use, so both sit in nested using statements and are released before the method returns. A hand-written Exif parser would be much more code for no benefit here.

Two tags are worth asking for. 0x9003 is the original date and time, the moment of capture, and 0x9004 is the time of digitising, which for a phone picture is normally identical and for a scan is at least close to when the image came into being. I try them in that order. I deliberately leave out 0x0132, the general date tag, because editing programs rewrite it on saving, and that would bring back a misleading date under a better name.

GetPropertyItem throws when the requested tag is absent, and a photo without Exif data is entirely ordinary. I don't want an exception for each screenshot or stripped JPEG, so I look in PropertyIdList first and ask only for a tag that is there. The value can also come back null when its length is zero, which the parsing has to treat as no date.

The stored text has a fixed shape, year, month and day joined by colons, then a space and the time, ending in a NUL character. I decode it as ASCII, trim NULs and spaces, and use TryParseExact with the invariant culture, so the regional settings of the machine have no say. I parse with AssumeLocal, because file.CreationTime is a local time and the two sources should give values of the same Kind. Exif normally names no time zone in these tags, so taking the clock reading as it stands is the honest interpretation.

Take a file IMG_0001.JPG whose original date tag holds 2013:06:09 14:22:05 and which was copied to this disk on 3 March 2014 at 10:00:00. Under the present code its PhotoInfo gets 3 March 2014 10:00:00. With the option on it gets 9 June 2013 14:22:05, and with the option off it still gets the March date. The id, title, path and size are the same in all three cases, since only the time argument changes.

Now take scan.tif, created on the disk at the same March time, whose original date tag holds 0000:00:00 00:00:00, something a device with an unset clock can write. The present code gives the March date. With the option on the zero date doesn't parse, so the digitised tag is tried next, and if that is missing or equally empty the photo falls back to file.CreationTime, which is again the March date. No photo ends up with an invented or minimal date because its metadata is poor.

Failure needs more care than missing data. At present an image with damaged contents can still be listed, because creating the PhotoInfo never looks inside the file. If opening it threw out of GetPhotos, one broken JPEG would probably end the loading of everything after it, which is a far worse result than a doubtful date. So the reading method catches the exception itself, passes it to Loger with a short label, and reports no date. A file that has vanished from disk still fails at file.Length as it does now, and I leave that alone because it isn't part of this request.

The moment at which the option is read matters too. Loading probably runs on a worker, so a caller could flip the property half way through and get a library dated partly one way and partly the other. I take the value into a local variable before the loop and use it for every file of that load. The consequence is that a new value counts from the next load on and doesn't touch photos already in the library, and the property's comment has to say so.

I considered replacing the creation time outright, and also carrying the recorded date as an extra member of PhotoInfo beside CreateTime. The first changes results for everyone. The second leaves every consumer to choose between two dates, and Photo takes its PhotoInfo through both its constructor and Assign, so it would spread into other classes. Filling CreateTime with the chosen value keeps the decision in one place and lets whatever sorts or displays by it benefit unchanged. The description at the top of the file should mention the dating as well, since it already summarises how photos are filled.

A test should pin down the default first: with the option untouched, a JPEG with a recorded date still reports the file's creation time. With the option on, I want cases for a valid original date, for only a digitised date, for a zeroed date, for a JPEG without any Exif data, for a PNG, and for a text file renamed to .jpg sitting between two good photos. The last one should leave all three in the library, numbered in order, with the bad one dated by its file. It is also worth checking that the image files can be deleted after loading, which shows that no stream stays open.

@@ -1,7 +1,9 @@
 /*
  * Manages the photos of a BlackBerry 10 device as a folder list whose library folder is filled on
  * load. OnLoad clears the folders and fills the library from the paths collected by the device's
- * MVPHelper. Only supported image extensions are kept, and the photos are numbered from 1. Lookups
+ * MVPHelper. Only supported image extensions are kept, and the photos are numbered from 1. A photo
+ * is dated by the creation time of its file or, when PreferDateTaken is set, by the date taken
+ * that a JPEG or TIFF image records. Lookups
  * and counts walk every folder, and BeginRead and EndRead guard readers with a monitor on
  * syncRoot. The save, clear and dispose members do nothing, returning null where a task is
  * expected.
@@ -9,7 +11,9 @@
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using ZALRELIN.Common;
 using ZALRELIN.Device.Base;
 using System.Collections.Generic;
@@ -92,6 +96,18 @@
 		/// also names video types and is only reported through SupportFileExtensions.
 		/// </summary>
 		private List<string> supportExt = new List<string> { "jpg", "jpeg", "gif", "png", "bmp", "tif", "tiff" };
+		/// <summary>
+		/// Lowercase extensions, without the dot, of the images that are opened to look for a
+		/// date taken.
+		/// </summary>
+		private List<string> dateTakenExt = new List<string> { "jpg", "jpeg", "tif", "tiff" };
+		/// <summary>
+		/// Exif tags that hold the date taken, in order of preference: the original date, then
+		/// the date of digitising.
+		/// </summary>
+		static readonly int[] dateTakenTags = { 0x9003, 0x9004 };
+		const string dateTakenFormat = "yyyy:MM:dd HH:mm:ss";
+		bool preferDateTaken;
 		object syncRoot = new object();
 
 		#endregion
@@ -229,6 +245,17 @@
 		public FavoriteFolders Favorites
 		{
 			get { return favorites; }
+		}
+
+		/// <summary>
+		/// Whether photos are dated by the date taken recorded in the image instead of the
+		/// creation time of the file. Off by default, because each JPEG and TIFF file has to be
+		/// opened for it. A new value applies from the next load on.
+		/// </summary>
+		public bool PreferDateTaken
+		{
+			get { return preferDateTaken; }
+			set { preferDateTaken = value; }
 		}
 
 		public int PhotoCount
@@ -327,6 +354,8 @@
 			{
 				PhotoFolder library = folderList.LibraryFolder;
 				int id = 0;
+				// Read once, so that all photos of one load are dated the same way.
+				bool useDateTaken = preferDateTaken;
 				foreach (string filePath in fileList)
 				{
 					// Example: "a.JPG" passes as "jpg", while a path with no extension gives ""
@@ -339,7 +368,8 @@
 					// returned the paths.
 					id++;
 					FileInfo file = new FileInfo(filePath);
-					Photo photo = new Photo(new PhotoInfo(id, Path.GetFileNameWithoutExtension(file.Name), filePath, file.CreationTime, MediaType.Photo, file.Length), library);
+					DateTime createTime = GetCreateTime(file, useDateTaken);
+					Photo photo = new Photo(new PhotoInfo(id, Path.GetFileNameWithoutExtension(file.Name), filePath, createTime, MediaType.Photo, file.Length), library);
 					library.Items.Add(photo);
 				}
 				// Changes are accepted, first on the items and then on the folder, once filling is
@@ -349,6 +379,65 @@
 			}
 		}
 
+		#region date taken
+		/// <summary>
+		/// The recorded date taken if it is wanted and usable, otherwise the creation time of
+		/// the file.
+		/// </summary>
+		private DateTime GetCreateTime(FileInfo file, bool useDateTaken)
+		{
+			if (useDateTaken && dateTakenExt.Contains(file.Extension.Trim('.').ToLower()))
+			{
+				DateTime? taken = ReadDateTaken(file);
+				if (taken.HasValue)
+					return taken.Value;
+			}
+			return file.CreationTime;
+		}
+
+		private static DateTime? ReadDateTaken(FileInfo file)
+		{
+			try
+			{
+				// The stream must stay open while the image is in use. The image data is not
+				// validated, since only the metadata is needed.
+				using (FileStream stream = file.OpenRead())
+				using (Image image = Image.FromStream(stream, false, false))
+				{
+					int[] tags = image.PropertyIdList;
+					foreach (int tag in dateTakenTags)
+					{
+						// GetPropertyItem throws for a tag that the image does not have.
+						if (Array.IndexOf(tags, tag) < 0)
+							continue;
+						DateTime? taken = ParseDateTaken(image.GetPropertyItem(tag).Value);
+						if (taken.HasValue)
+							return taken;
+					}
+				}
+			}
+			catch (Exception exc)
+			{
+				// An unreadable image only loses its date taken; the load goes on.
+				Loger.WriteLine(" PhotoManage DateTaken", exc);
+			}
+			return null;
+		}
+
+		private static DateTime? ParseDateTaken(byte[] value)
+		{
+			if (value == null)
+				return null;
+			// Example: "2013:06:09 14:22:05" followed by a NUL. Blank or zeroed dates do not
+			// parse and give null.
+			string text = Encoding.ASCII.GetString(value).Trim('\0', ' ');
+			DateTime taken;
+			if (DateTime.TryParseExact(text, dateTakenFormat, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out taken))
+				return taken;
+			return null;
+		}
+		#endregion
+
 		#region IMobileListSync tree methods
 		/// <summary>
 		/// Save (asynchronous no folder)
